The time-range configuration view gives its list of tranches a fixed height of 1100, whatever the screen size and however many tranches there are. On a phone, that is more room than exists under the name and state header, so the end of the list can fall outside the view. On a large tablet, the header can take the spare space and push the list down, leaving an empty band. The list should start directly under the header, use exactly the height that remains, and scroll within it, so every tranche can be reached on any device.

The view today is a vertical StackLayout with spacing 0 that holds two children. The first is a header grid with two absolute 45-unit rows, holding the name label and entry and the state label and switch. The second is a ListView bound to ListTranches, with HeightRequest set to 1100. The header grid has VerticalOptions FillAndExpand, and the list has no vertical options of its own. So the stack asks for about 90 + 1100 = 1190 units of height, and the size of the device's screen has no part in that figure.

That causes two separate faults. When the view is shorter than 1190, the stack has to fit a list that asks for more than the room left. Depending on how it settles the overflow, the list is either clipped at the bottom or squeezed in an uncontrolled way. A list cut off by its parent still scrolls inside its own 1100 units, but that lower part lies outside the screen, so the last tranches can never be brought into sight. When the view is taller than 1190, the header grid is the only child marked to expand. It takes the extra height, its two fixed rows fill only the top 90 units, and the rest becomes an empty strip of background between the header and the list.

Take a phone where the view gets 640 units. Today the header takes 90, and the list asks for 1100 although only 550 are left. Now take a tablet where the view gets 1400. Today the header grid spreads over 300 units, the list starts at 300 and ends at 1400, and 210 units of the header are blank. With the new layout the header is 90 in both cases. The list gets 550 on the phone and 1310 on the tablet, starting right at 90, and it scrolls inside that space.

The direct fix inside the current structure is to drop the HeightRequest, give the list FillAndExpand and set the header to Start. That would mostly work, but it leaves the split of space to StackLayout's expand rules, and those rules are exactly what let the header take the extra height in the first place. I would rather say it outright: a root Grid with two rows, the first Auto for the header and the second Star for the list. A Star row gets what is left after the Auto row is measured, no more and no less, so the list's height follows from the screen and not from a constant. This replaces the StackLayout as the view's Content, and it is the one structural change.

I do not merge the header's four controls into the root grid as extra rows and columns. The header has horizontal padding of 10 that the list must not get, because the list is meant to run edge to edge on its white background. Keeping the header grid as it is, with its 0.4:1 columns, its absolute 45-unit rows and its padding, keeps its appearance exactly the same. The only change there is VerticalOptions, which goes from FillAndExpand to Start, so it never spreads beyond its 90 units even if the Auto row is ever measured generously. Its comment gets a sentence saying so. The root grid keeps the #F6F9FD background that the stack had, and it sets RowSpacing and ColumnSpacing to 0. That keeps the list directly under the header, which the old comment credited to the stack's Spacing 0, so that comment is rewritten for the new container.

The list loses HeightRequest = 1100 and gets FillAndExpand on both axes so it fills its Star cell. HasUnevenRows, the white background, the MyPlageHoraireShowTabCell template and the ItemsSource binding stay untouched. The comment above it currently says the height is fixed at 1100 whatever the item count. That would become false, so it is replaced by one that says the list fills the room under the header and scrolls inside it.

Nothing that callers touch changes. The public _viewmodel field is still created with the same Navigation and is still the BindingContext. The ItemTapped and ItemSelected handlers are still wired to it before the BindingContext is set, and cleanUp is untouched. The wizard and the manage page construct the view with no arguments and later call cleanUp on its view model, the wizard also calling it on the view itself, and that all works as before. All bindings, NomPlageHoraire, IsPlageHoraireEnable and ListTranches, are declared before the BindingContext is assigned, exactly as now.

There is one caveat. A Star row needs a bounded height to share out. If a caller places this view inside a ScrollView, the row would receive an unbounded height and the list could collapse or grow oddly. In that setting, the old fixed 1100 would have been a deliberate workaround. From the way the pages create the view and assign it, I believe it is probably set as plain content, but that still has to be checked on both the wizard and the manage page before relying on it.

On very short heights, such as a phone in landscape with the keyboard up for the name entry, the list row can get small, but it stays inside the view and keeps scrolling. That is still better than a list that runs off-screen. I add no minimum height, because any figure I picked would just be another constant that might not fit the screen.

For testing, I would lay the view out at two sizes, for example 360×640 and 800×1400. At both, the header should measure 90 high, the list's Y should equal 90, and the list's height should equal the view height minus 90, so 550 and 1310. I would also bind a ListTranches with more items than fit and check that the list's bounds never go past the view's bounds, so scrolling reaches the last tranche. A last check is that tapping and selecting a row still reach the view model's handlers.

@@ -17,16 +17,25 @@
 
         public FormConfigPlageHoraireVw()
         {
-        	// Spacing 0 places the list directly under the header grid.
-        	StackLayout _stacklay = new StackLayout {Spacing = 0};
-			_stacklay.VerticalOptions = LayoutOptions.FillAndExpand;
-			_stacklay.HorizontalOptions = LayoutOptions.FillAndExpand;
-			_stacklay.BackgroundColor = Color.FromHex("#F6F9FD");
+        	// The root grid has two rows: the header row is sized to the header itself, the list row
+        	// takes all the height left below it, whatever the screen size. RowSpacing 0 places the
+        	// list directly under the header grid.
+        	Grid _gridRacine = new Grid{
+    			VerticalOptions = LayoutOptions.FillAndExpand,
+    			HorizontalOptions = LayoutOptions.FillAndExpand,
+    			BackgroundColor = Color.FromHex("#F6F9FD"),
+    			RowSpacing = 0,
+    			ColumnSpacing = 0
+        	};
+        	
+			_gridRacine.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_gridRacine.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			_gridRacine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			
 			// Two fixed 45-unit rows make the header 90 high. Columns 0.4:1 give the labels about
-			// 29% of the width.
+			// 29% of the width. It is aligned to the start so it never claims more than those 90.
 			Grid _gridPlageHoraire = new Grid{
-    			VerticalOptions = LayoutOptions.FillAndExpand,
+    			VerticalOptions = LayoutOptions.Start,
     			HorizontalOptions = LayoutOptions.FillAndExpand,
     			BackgroundColor = Color.FromHex("#F6F9FD"),
     			Padding = new Thickness(10, 0, 10, 0)
@@ -50,13 +59,15 @@
 			
 		    MyLabelAlignLeft _labelActivePlg = new MyLabelAlignLeft { Text = FicLangue.S_PlageEtat };
 	
-			// Each item in ListTranches becomes a MyPlageHoraireShowTabCell. The height is fixed
-			// at 1100 whatever the item count.
+			// Each item in ListTranches becomes a MyPlageHoraireShowTabCell. The list fills the row
+			// left under the header and scrolls inside it, so every tranche can be reached on any
+			// screen height.
 			ListView _listviewPlageHoraire = new ListView
 			{
 				BackgroundColor = Color.White,
 				HasUnevenRows = true,
-				HeightRequest = 1100,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				ItemTemplate = new DataTemplate(typeof(MyPlageHoraireShowTabCell))
 				
 			};
@@ -67,9 +78,8 @@
 			_gridPlageHoraire.Children.Add(_labelActivePlg, 0, 1, 1, 2);
 			_gridPlageHoraire.Children.Add(_switchPlageEtat,1, 2, 1, 2);
 			
-			_stacklay.Children.Add(_gridPlageHoraire);
-	
-			_stacklay.Children.Add(_listviewPlageHoraire);
+			_gridRacine.Children.Add(_gridPlageHoraire, 0, 0);
+			_gridRacine.Children.Add(_listviewPlageHoraire, 0, 1);
         	
         	// The view model is built before the list events are wired, because the handlers are
         	// its methods.
@@ -81,7 +91,7 @@
             // The BindingContext is set after every binding path is declared, so they all resolve
             // against this view model.
             this.BindingContext = _viewmodel;
-            Content = _stacklay;
+            Content = _gridRacine;
         }
 
 		public void cleanUp()
